The recording unit behind a recorder view model can be swapped after construction, because its property has a public setter. The model does not follow the swap. The displayed name and the recording flag still describe the first unit. The Ended status subscription still listens to that first unit, so its end can clear the flag while the new unit keeps recording, and the new unit's own end is never shown.

Whenever the unit changes, the model should show the new unit's name and recording state and react only to that unit's Ended status. Swapping units must not tell either unit to start or stop.

All the wiring to the unit happens once, in the constructor. It assigns `RecordingUnit` and copies `Name`. It sets the `_isRecording` backing field straight from `recordingUnit.IsRecording`, so nothing is written back. It subscribes to `recordingUnit.Status` filtered to `RecordingState.Ended`, and adds that subscription to the `CompositeDisposable`. The trouble is that `_recordingUnit` carries `[ObservableProperty]`, so `RecordingUnit` has a public setter that raises change notifications. Nothing in the class reacts when that setter changes the unit.

Here is what happens today. A context is built around unit A with `IsRecording` true and name "Cam1". Later `RecordingUnit` is set to unit B with `IsRecording` false and name "Cam2". `Name` still reads "Cam1" and `IsRecording` still reads true. If the user now clears the flag, `OnIsRecordingChanged` writes false into B, which was already idle. When A later emits Ended, the handler clears the flag, even though the view now stands for B. B's own Ended is never observed. After the change, the same swap gives "Cam2" and false at once. A's Ended no longer touches the flag, and B's Ended clears it as it should.

The cause is that "adopt this unit" is written inline in the constructor rather than tied to the property. The toolkit already generates a `partial void OnRecordingUnitChanged(IRecordingUnit value)` hook. The class uses the same pattern with `OnIsRecordingChanged`. I am moving the adoption logic into that hook.

The hook also runs in the constructor. `RecordingUnit = recordingUnit` changes the value from the default null, so the generated setter calls it there too. The constructor therefore shrinks to registering the subscription holder and assigning the property. First-time setup and later swaps then run the same code, with no second copy to drift. The existing `OnPropertyChanged(nameof(IsRecording))` at the end of the constructor is no longer needed, because the hook raises it.

I considered just adding each new subscription to the `CompositeDisposable`. That would leave the old unit's Ended subscription alive, so a replaced unit could still clear the flag, and every swap would leak one more subscription. A `SerialDisposable` fits better. Assigning its `Disposable` disposes whatever it held before, so only the current unit's status stays subscribed. It comes from `System.Reactive.Disposables`, which is already imported, so no new using is needed. I add it to the existing `CompositeDisposable` in the constructor, so `Dispose` still ends the subscription. If the unit is set after disposal, the serial holder disposes the new subscription right away.

One race remains. The handler runs through `ObserveOn(DispatcherScheduler.Current)`, so an Ended from A may already be queued on the dispatcher when the unit switches to B. Disposing A's subscription does not recall an item already scheduled. The handler therefore checks that the unit it was created for is still `RecordingUnit` before clearing the flag. Each handler captures its own unit, so `ReferenceEquals` is enough.

The write-back rule is unchanged. Inside the hook I assign `_isRecording` directly, not `IsRecording`. Otherwise `OnIsRecordingChanged` would write the new unit's own state back into it, and that could start or stop it by accident. `Name` goes through the property so the view gets its notification, and that has no side effect on the unit. `DispatcherScheduler.Current` is now read on whatever thread sets the unit. The setter is probably called from the UI thread like everything else in this view model, but that still has to be checked.

A test should build a context around a fake unit, swap in a second fake, and assert three things. `Name` and `IsRecording` must reflect the second unit. The second unit's `IsRecording` must never have been written. An Ended pushed on the first unit's `Status` must leave the flag alone, while an Ended on the second must clear it. The test should also check that disposing the context ends the current unit's subscription. I am also updating the header comment, which says only Dispose ends the subscription, to describe the swap behaviour.

@@ -1,7 +1,9 @@
 /*
  * View model for one recording unit. Setting IsRecording writes through to the unit via the
  * generated OnIsRecordingChanged hook. An Ended status from the unit clears the flag on the
- * dispatcher without writing back. Dispose ends that status subscription.
+ * dispatcher without writing back. Replacing RecordingUnit re-reads the name and flag from the
+ * new unit without writing back and moves the status subscription to it; an Ended status from a
+ * replaced unit is ignored. Dispose ends the current status subscription.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,26 +28,14 @@
         private string _name;
 
         private CompositeDisposable disposable = new();
+        private readonly SerialDisposable statusSubscription = new();
 
         public RecorderContext(IRecordingUnit recordingUnit)
         {
+            disposable.Add(statusSubscription);
+            // Assigning the property runs OnRecordingUnitChanged, which takes the name, the
+            // recording flag and the Ended subscription from the unit.
             RecordingUnit = recordingUnit;
-            Name = recordingUnit.Name;
-            // The backing field is set directly so that construction does not write the value back
-            // into the unit.
-            _isRecording = recordingUnit.IsRecording;
-            disposable.Add(
-                recordingUnit.Status.Where(v => v.State == RecordingState.Ended)
-                .ObserveOn(DispatcherScheduler.Current)
-                .Subscribe(v =>
-                {
-                    // Assigning the field skips OnIsRecordingChanged, so the ended unit is not
-                    // told to stop again; the explicit notification updates the view.
-                    _isRecording = false;
-                    OnPropertyChanged(nameof(IsRecording));
-                })
-                );
-            OnPropertyChanged(nameof(IsRecording));
         }
 
         public void Dispose() => disposable.Dispose();
@@ -65,6 +55,30 @@
             });
         }
 
+        partial void OnRecordingUnitChanged(IRecordingUnit value)
+        {
+            Name = value.Name;
+            // The backing field is set directly so that adopting a unit does not write the value
+            // back into it.
+            _isRecording = value.IsRecording;
+            OnPropertyChanged(nameof(IsRecording));
+            // Replacing the serial subscription disposes the one held for the previous unit.
+            statusSubscription.Disposable =
+                value.Status.Where(v => v.State == RecordingState.Ended)
+                .ObserveOn(DispatcherScheduler.Current)
+                .Subscribe(v =>
+                {
+                    // An Ended status already queued from a replaced unit must not clear the
+                    // flag that now belongs to the new one.
+                    if (!ReferenceEquals(value, RecordingUnit))
+                        return;
+                    // Assigning the field skips OnIsRecordingChanged, so the ended unit is not
+                    // told to stop again; the explicit notification updates the view.
+                    _isRecording = false;
+                    OnPropertyChanged(nameof(IsRecording));
+                });
+        }
+
         partial void OnIsRecordingChanged(bool value)
         {
             RecordingUnit.IsRecording = value;
